SupportInstantParameterEnum packs two answers into one value: which quantities a parameter allows for instant fetches, and which it allows for historical ones. Nothing in the code gives either answer, so every consumer has to interpret the combined members itself. The comments also mislead: they say every member fixes a quantity rule and call three members the last, although many unrelated names follow them.

Callers should be able to ask a value for its instant rule and its historical rule separately, and be told plainly when it has none. Existing members, their order and their stored byte values must stay unchanged, and the comments should be accurate.

The enum carries two kinds of member. The early ones are quantity rules, and three of those, ending with NotSupportedForInstantAndSampleForHistorical, give one rule for instant use and another for historical use. After them come names such as PowerTrend, RmsVoltageTrendByEvents and EnergyCase, which say nothing about quantities. The rule itself exists only in member names and comments. Code that wants to know what a historical fetch may ask for has to know by heart that SupportOnlySampleForInstantAndAllQuntitiesForHistorical means everything there and only the sample in instant use.

The comments make that harder. The type summary says each member fixes which quantities are allowed, which is wrong for PowerTrend and everything after it. The note above NotSupportedForInstantAndSampleForHistorical speaks of the last three members, yet the enum runs on to CannotSupportInstantParameter. Someone trusting that wording could look for a split rule in the wrong members, so both comments have to be put right along with the new behaviour.

I want two questions answered next to the enum, one per kind of fetch, as extension methods GetInstantSupport and GetHistoricalSupport. The answer can be expressed in the enum's own simple members: NotSupported, SupportAllQuntities, SupportOnlySampleQuantity and SupportOnlySumQuantity. A separate result enum would read a little more cleanly, because those members are worded for instant use, but it would create a second vocabulary for the same four ideas and force conversions on code that already compares against these. The comment on the new class states that the result names plain quantities, which covers that awkwardness.

Some values have no rule, and that must not look like a refusal. PowerTrend does not say that a parameter is unsupported; it says nothing at all. The result is therefore nullable, and null means the member defines no rule for that kind of fetch. Returning NotSupported instead would merge two different facts, and throwing would make it awkward to ask the question of an arbitrary value. The same null applies to the historical question for the four simple members, since the existing comment says the earlier members cover instant only. I leave CannotSupportInstantParameter without a rule too: its name hints at one, but it sits among the other names and I do not want to settle its meaning by guesswork.

Two values show the difference. Today SupportAllQuntitiesForInstantAndSampleForHistorical is just one combined value, and the caller has to split it. With the methods, its instant answer is SupportAllQuntities and its historical answer is SupportOnlySampleQuantity. NotSupportedForInstantAndSampleForHistorical gives NotSupported for instant and SupportOnlySampleQuantity for historical. SupportOnlySumQuantity gives itself for instant and null for historical, while PowerTrend gives null both times. A byte cast to the enum with no matching member also falls to the default branch and gives null.

The members must not move. Their values are implicit from zero and stored as a byte, so inserting or reordering anything would silently renumber whatever follows. The methods therefore live in a static class after the enum, and inside the enum only comments change. The server's component data access code keys a dictionary of measurement parameter sets by this enum, with Network as one of the keys; those keys keep their identity and value, so that code has nothing to adapt. Consumers that interpret the combined members by hand probably exist and could move to the new methods later, but nothing forces them to.

A test should pin both answers for all seven rule members, because a swapped instant and historical result is the easiest mistake here and would still compile. It should also check that PowerTrend, Network and an undefined byte value give null for both questions, and that the simple members give null for historical. A last check that NotSupportedForInstantAndSampleForHistorical is still 6 and PowerTrend still 7 would guard the stored numbering.

@@ -1,8 +1,9 @@
 namespace FENROBEX.Data.Measurements.Enums
 {
     /// <summary>
-    /// Values are implicit from zero and stored as a byte. Each member fixes which quantities are
-    /// allowed for instant fetches and, in the later members, for historical fetches too.
+    /// Values are implicit from zero and stored as a byte. Only the members up to
+    /// <see cref="SupportInstantParameterEnum.NotSupportedForInstantAndSampleForHistorical"/> fix which
+    /// quantities are allowed; <see cref="SupportInstantParameterRules"/> reads that rule.
     /// </summary>
     public enum SupportInstantParameterEnum : byte
     {
@@ -13,11 +14,11 @@
         SupportAllQuntitiesForInstantAndSampleForHistorical, //Parameter supports all quantities for instant and Sample only for Historical 
         SupportOnlySampleForInstantAndAllQuntitiesForHistorical, //Parameter supports smaple only for instant and All QUantities for Historical
         /// <summary>
-        /// The last three members split the rule between instant and historical use, unlike the
-        /// earlier members, which cover instant only.
+        /// This member and the two before it split the rule between instant and historical use, unlike
+        /// the earlier members, which cover instant only.
         /// </summary>
         NotSupportedForInstantAndSampleForHistorical, //Parameter not supported in instant and sample quantity only in historical
-        // Names the server and other parts use.
+        // Names the server and other parts use. They define no quantity rule.
         PowerTrend,
         RmsVoltageTrendByEvents,
         EnergyCase,
@@ -61,4 +62,45 @@
         Always,
         CannotSupportInstantParameter,
     }
+
+    /// <summary>
+    /// Splits a member into its instant and historical rules. The result is one of the first four
+    /// members, read as a plain quantity rule, or null when the member defines no rule for that fetch.
+    /// </summary>
+    public static class SupportInstantParameterRules
+    {
+        public static SupportInstantParameterEnum? GetInstantSupport(this SupportInstantParameterEnum support)
+        {
+            switch (support)
+            {
+                case SupportInstantParameterEnum.NotSupported:
+                case SupportInstantParameterEnum.SupportAllQuntities:
+                case SupportInstantParameterEnum.SupportOnlySampleQuantity:
+                case SupportInstantParameterEnum.SupportOnlySumQuantity:
+                    return support;
+                case SupportInstantParameterEnum.SupportAllQuntitiesForInstantAndSampleForHistorical:
+                    return SupportInstantParameterEnum.SupportAllQuntities;
+                case SupportInstantParameterEnum.SupportOnlySampleForInstantAndAllQuntitiesForHistorical:
+                    return SupportInstantParameterEnum.SupportOnlySampleQuantity;
+                case SupportInstantParameterEnum.NotSupportedForInstantAndSampleForHistorical:
+                    return SupportInstantParameterEnum.NotSupported;
+                default:
+                    return null;
+            }
+        }
+
+        public static SupportInstantParameterEnum? GetHistoricalSupport(this SupportInstantParameterEnum support)
+        {
+            switch (support)
+            {
+                case SupportInstantParameterEnum.SupportAllQuntitiesForInstantAndSampleForHistorical:
+                case SupportInstantParameterEnum.NotSupportedForInstantAndSampleForHistorical:
+                    return SupportInstantParameterEnum.SupportOnlySampleQuantity;
+                case SupportInstantParameterEnum.SupportOnlySampleForInstantAndAllQuntitiesForHistorical:
+                    return SupportInstantParameterEnum.SupportAllQuntities;
+                default:
+                    return null;
+            }
+        }
+    }
 }
